Step 2's third-party rules are only covered by one long walk in which each tap depends on what the earlier taps left behind. If the page changes the order of its checks, one failure hides every later rule. It also hides which input broke which rule. Nothing shows that turning the third party off again stops those fields from blocking step 2 or from being saved. Each third-party rule needs its own case starting from a fresh claim, including the accepted one. A separate case should cover a third party that is switched off again.

The second test in this class walks step 2 through eight changes in a fixed order. The comment above the walk says why: the page reports only the first field that is still missing or invalid, so each change clears the error from the previous tap. That is a fair check of the order. It is a weak check of each rule on its own. The four third-party rules come last. They are the missing name, the missing plate, the malformed plate " xy-12 ", and the two policy numbers "AZ-12" and "12345678901234567". They only run after the place and the description have been filled in the same session.

Suppose the order of checks on the page moves, or the description check starts failing. The walk then stops at an earlier step, and none of the third-party rules is exercised. The failure message would name the first divergent step, not the rule that is actually wrong. The accepted combination, "Martin", "xy-321-ab" and "AZ123456", is also reached only after a date change and a toggle of the injured switch. So nothing pins down that those three values alone are enough to leave step 2.

The third test already has the setup I need. It presets Settings.GeolocSettings to the Eiffel address, Settings.DescriptionSettings to "Vol de pièces" and Settings.TypeSinistreSettings to "Vol" before launching. Its comment says step 2 then passes without any typing. From that state, switching the third party on leaves only the third-party fields to fill. The walk takes that switch as the second one on the page, `host.Views.OfType<Switch>().ElementAt(1)`, so each third-party rule can be tested on its own from there.

I move the three presets into a small static helper, Preset. It takes the host before launch and returns it, so `Preset(host).Launch()` reads like the existing `new AppHost().Registered().Launch()` chain. The third test then calls `ToStepTwo(Preset(host).Launch())` instead of setting the three values inline. Its comment becomes "With the presets, step 2 passes without any typing", so it no longer points at lines that have moved. A second helper, ToThirdParty, calls ToStepTwo on the preset host and switches the second Switch on. It returns that Switch so a test can turn it off again. It goes right after Preset, below ToStepTwo, because it extends the same path.

The two error texts for a bad plate and a bad policy number would otherwise be typed three or five times. I make them constants, BadPlate and BadPolicy, next to Invalid, with the same text as today. The walk in the second test uses them in the same three places. Its messages and their order stay exactly as they are, and the walk remains the order check it was.

The per-rule check is an xUnit Theory with one InlineData row per rule. The parameters are name, plate, policy and the expected message. A null value means that entry is never typed into, which matches how the walk leaves fields empty: it simply does not type. A null message means the tap is accepted. I use only inputs and texts the walk already proves.

The first row has no name but a valid plate and policy, and expects "Veuillez remplir le champ Nom du conducteur tiers". The walk shows the name is checked before the plate. The second row has "Martin", no plate and "AZ123456", and expects "Veuillez remplir le champ Immatriculation du véhicule tiers". The third row has " xy-12 " and expects BadPlate. The fourth and fifth rows have the valid plate with "AZ-12" and with the seventeen-character number, and both expect BadPolicy. The last row has all three valid values and a null message.

Take the fourth row. Today the value "AZ-12" is only tried after six earlier taps. In the new case it is typed on a fresh claim, together with "Martin" and "xy-321-ab". One tap on "<Etape suivante>" must answer Invalid with BadPolicy. If that rule regresses, only this row fails, and its arguments name the input. The second row is new in kind. In the walk, the plate-missing message appeared while the policy entry was still empty. Here the policy is already filled with a valid number, so the row shows that the plate is still required whatever follows it.

I avoid guessing rules the walk does not show. There is no row with a missing policy number, because the walk never taps with the plate valid and the policy empty. The valid length range of a policy number is not tested either. There is also no row that types an empty string instead of skipping the entry, since whether "" counts as missing is not shown anywhere.

For the refused rows I also check that the driver is still on step 2 after answering the alert. For the two BadPolicy rows I check that the plate entry reads "XY-321-AB". The walk asserts exactly that after refused taps: the plate typed as "xy-321-ab" comes back in upper case. I limit that check to the BadPolicy rows, because the walk only shows it after the plate itself has passed. For the accepted row the case moves on to DeclarationThirdPage and asserts Settings.IsTiersSettings is true, as the second test does after its successful tap.

The theory returns early for refused rows inside the using block, so the host is still disposed. Each row builds its own AppHost from Registered(), which keeps the rows independent. That independence is the point: a row cannot inherit state from another one.

The second new case covers the reverse path. The comment on IsTiersBlesseSettings speaks of "a claim whose third party was switched off again". Yet no test switches the third party off after using it. In the new Fact I switch it on and type "Martin" with " xy-12 ". I tap and answer BadPlate, which the walk guarantees. Then I set the returned switch's IsToggled to false. The walk asserts that with a third party on, step 2 shows no Picker. So I assert the Picker is back once it is off. I then expect the next tap to reach DeclarationThirdPage with Settings.IsTiersSettings false.

Two parts of that expectation are probably true rather than proven. The first is that the rebuilt Picker picks up the preset type "Vol" again, as it does on first load in the third test. The second is that hidden third-party entries are no longer validated. If the page keeps validating the bad plate while the switch is off, the test reports it. That is a gap worth knowing about either way, because a driver could then be stuck on step 2 by a field they can no longer see.

Everything else stays as it is. The first test keeps its inline step 1, because it types a plate before tapping, which ToStepTwo does not do. The walk keeps its eight steps and its assertions on the injured switch, the upper-case plate and the missing Picker. The third test keeps every impact-point check, and only its setup now goes through the helper. No check is dropped or loosened.

@@ -16,6 +16,8 @@
 	public class ClaimTests
 	{
 		const string Invalid = "Le formulaire n'est pas valide";
+		const string BadPlate = "L'immatriculation du véhicule saisie est invalide";
+		const string BadPolicy = "Le numero de la police d'assurance saisie est invalide";
 		const string Eiffel = "5 Avenue Anatole France 75007 Paris";
 
 		// From the home tile through step 1 (the web service checks the vehicle) to step 2; step 1's button opens one alert only.
@@ -31,6 +33,30 @@
 			Assert.Single(Page.OpenDialogs);
 			host.Answer("Adresse email non saisie", "Vous ne pourrez pas recevoir une copie de votre déclaration.", "OK");
 			return host.On<DeclarationSecondPage>();
+		}
+
+		/// <summary>
+		/// Presets that let step 2 pass without any typing while no third party is declared.
+		/// They must be set before the host is launched.
+		/// </summary>
+		static AppHost Preset(AppHost host)
+		{
+			Settings.GeolocSettings = Eiffel;
+			Settings.DescriptionSettings = "Vol de pièces";
+			Settings.TypeSinistreSettings = "Vol";
+			return host;
+		}
+
+		/// <summary>
+		/// Reaches step 2 with the presets and switches the third party on, so only the third
+		/// party fields are left to fill. The third party switch is the second one on the page.
+		/// </summary>
+		static Switch ToThirdParty(AppHost host)
+		{
+			ToStepTwo(Preset(host).Launch());
+			var tiers = host.Views.OfType<Switch>().ElementAt(1);
+			tiers.IsToggled = true;
+			return tiers;
 		}
 
 		/// <summary>
@@ -148,9 +174,9 @@
 					(() => Editor(host).Text = "Vitre brisée", "Veuillez remplir le champ Type de sinistre"),
 					(() => tiers.IsToggled = true, "Veuillez remplir le champ Nom du conducteur tiers"),
 					(() => host.Type("Nom du conducteur tiers", "Martin"), "Veuillez remplir le champ Immatriculation du véhicule tiers"),
-					(() => host.Type("Immatriculation du véhicule tiers", " xy-12 "), "L'immatriculation du véhicule saisie est invalide"),
-					(() => { host.Type("Immatriculation du véhicule tiers", "xy-321-ab"); host.Type("Numéro de police d'assurance du tiers", "AZ-12"); }, "Le numero de la police d'assurance saisie est invalide"),
-					(() => host.Type("Numéro de police d'assurance du tiers", "12345678901234567"), "Le numero de la police d'assurance saisie est invalide"),
+					(() => host.Type("Immatriculation du véhicule tiers", " xy-12 "), BadPlate),
+					(() => { host.Type("Immatriculation du véhicule tiers", "xy-321-ab"); host.Type("Numéro de police d'assurance du tiers", "AZ-12"); }, BadPolicy),
+					(() => host.Type("Numéro de police d'assurance du tiers", "12345678901234567"), BadPolicy),
 				};
 				foreach (var step in walk)
 				{
@@ -199,11 +225,8 @@
 		{
 			using (var host = new AppHost().Registered())
 			{
-				// With these presets, step 2 passes without any typing.
-				Settings.GeolocSettings = Eiffel;
-				Settings.DescriptionSettings = "Vol de pièces";
-				Settings.TypeSinistreSettings = "Vol";
-				ToStepTwo(host.Launch());
+				// With the presets, step 2 passes without any typing.
+				ToStepTwo(Preset(host).Launch());
 				host.Tap("<Etape suivante>");
 				host.On<DeclarationThirdPage>();
 				host.Tap("<Etape suivante>");
@@ -253,5 +276,64 @@
 				host.On<DeclarationFourthPage>();
 			}
 		}
+
+		/// <summary>
+		/// Each rule on the third party fields, checked from a fresh claim so that it does not
+		/// rest on the order of the walk above. A null value is never typed into, and a null
+		/// message means step 2 accepts the fields.
+		/// </summary>
+		[Theory]
+		[InlineData(null, "xy-321-ab", "AZ123456", "Veuillez remplir le champ Nom du conducteur tiers")]
+		[InlineData("Martin", null, "AZ123456", "Veuillez remplir le champ Immatriculation du véhicule tiers")]
+		[InlineData("Martin", " xy-12 ", "AZ123456", BadPlate)]
+		[InlineData("Martin", "xy-321-ab", "AZ-12", BadPolicy)]
+		[InlineData("Martin", "xy-321-ab", "12345678901234567", BadPolicy)]
+		[InlineData("Martin", "xy-321-ab", "AZ123456", null)]
+		public void StepTwoChecksEachThirdPartyFieldOnItsOwn(string name, string plate, string policy, string message)
+		{
+			using (var host = new AppHost().Registered())
+			{
+				ToThirdParty(host);
+				if (name != null)
+					host.Type("Nom du conducteur tiers", name);
+				if (plate != null)
+					host.Type("Immatriculation du véhicule tiers", plate);
+				if (policy != null)
+					host.Type("Numéro de police d'assurance du tiers", policy);
+				host.Tap("<Etape suivante>");
+				if (message != null)
+				{
+					host.Answer(Invalid, message, "OK");
+					// A refused tap leaves the driver on step 2, and a plate that passed its own
+					// check comes back in upper case.
+					host.On<DeclarationSecondPage>();
+					if (message == BadPolicy)
+						Assert.Equal("XY-321-AB", host.Entry("Immatriculation du véhicule tiers").Text);
+					return;
+				}
+				host.On<DeclarationThirdPage>();
+				Assert.True(Settings.IsTiersSettings);
+			}
+		}
+
+		[Fact]
+		public void AThirdPartySwitchedOffAgainNoLongerBlocksStepTwoAndIsNotSaved()
+		{
+			using (var host = new AppHost().Registered())
+			{
+				var tiers = ToThirdParty(host);
+				host.Type("Nom du conducteur tiers", "Martin");
+				host.Type("Immatriculation du véhicule tiers", " xy-12 ");
+				host.Tap("<Etape suivante>");
+				host.Answer(Invalid, BadPlate, "OK");
+				// Switching the third party off brings the Picker back with the preset type, and
+				// the refused plate no longer keeps the driver on step 2.
+				tiers.IsToggled = false;
+				Assert.Contains(host.Views, v => v is Picker);
+				host.Tap("<Etape suivante>");
+				host.On<DeclarationThirdPage>();
+				Assert.False(Settings.IsTiersSettings);
+			}
+		}
 	}
 }
